Times on alarm incidents and on the health information carry names ending in Utc, but nothing makes the values UTC. A time that arrives as local time, or without any zone marking, is kept exactly as given, so code that trusts the name can compute a wrong incident age or a wrong server clock offset. Whatever kind of time is assigned to these properties, reading them back should give the right instant marked as UTC. Times with no zone marking should count as already UTC, and missing acknowledge, clear and close times must stay missing.

RaisedAtUtc, AckedAtUtc, ClearedAtUtc and ClosedAtUtc on the incident, and ServerTimeUtc on HealthInfo, are all auto-properties. They store whatever DateTime they are given, including its Kind. The suffix is therefore only a promise made by the name: a Local value or an Unspecified one sits there unchanged, and the next reader has no reason to suspect it.

This matters because DateTime subtraction and comparison ignore Kind and work on the raw ticks. System.Text.Json, which probably fills these objects from server responses, turns a timestamp with an explicit offset into a Local value and one with no zone marking into an Unspecified value. Only a trailing Z gives Utc. Which of these forms the server sends still has to be checked, but the classes should not depend on the answer.

Take a client running at UTC+2 that receives 2024-05-01T10:00:00+02:00 as RaisedAtUtc. Today the property holds 10:00 with Kind Local. Subtracted from a UTC clock reading 08:05, that gives minus one hour and 55 minutes. With a converting setter it holds 08:00 with Kind Utc, and the age comes out as five minutes. For 2024-05-01T08:00:00 without a zone, the property today holds 08:00 Unspecified, and calling ToUniversalTime on it shifts it to 06:00, since that method assumes local time. Afterwards it holds 08:00 Utc, and the same call leaves it alone.

I put the conversion in the setters, because that is the one point every value passes through, whether a deserializer or ordinary code assigns it. Converting at each place of use would leave the same trap for the next reader, and a custom JSON converter would cover only values coming from JSON. Converting in the getters would also work, but then the stored value and the visible value would differ for no benefit. The rule lives in one small internal helper, AlarmDtoTime, so the five properties cannot drift apart.

The rule itself has two branches. An Unspecified value is only relabelled as Utc with its ticks untouched, because the property name already says what the number means, and shifting it by the client's offset would create an error. Anything else goes through ToUniversalTime, which converts Local and returns Utc values as they are. Assigning an already converted value a second time therefore changes nothing.

The nullable times need their own overload that passes null through. A null there means the stage has not happened, as the comment above AckedAtUtc says, and turning it into some date would make an open incident look acknowledged or closed. A property that is never assigned does not run its setter, so RaisedAtUtc and ServerTimeUtc still start at the default DateTime. The API client creates an empty HealthInfo in some cases, and that keeps working with the same starting time as now.

Callers can notice a few things. Property names and types are the same, but a Local value assigned to one of these properties reads back with its UTC clock time, so code that printed such a value directly as local time would show a different hour. An Unspecified value keeps its clock time and gains the Utc kind, so writing it back to JSON produces a trailing Z. ToLocalTime gives the same clock time for that case as before, because it already treats Unspecified as UTC. The opening comment describes the classes as having no behavior, which stops being true, so it has to mention the conversion.

A test should assign Local, Unspecified and Utc values to each of the five properties and check both the ticks and the Kind, ideally on a machine whose zone is not UTC, since Local and UTC coincide there and the error would hide. It should also pin that null stays null for the three nullable times, and that deserializing a timestamp with an offset yields the same instant as the equivalent one ending in Z.

@@ -1,5 +1,6 @@
 /*
- * Plain mutable classes with public get/set properties and no behavior hold alarm on-call shifts,
+ * Mutable classes with public get/set properties, whose only behavior is that properties named with
+ * a Utc suffix convert the time they are given to UTC. They hold alarm on-call shifts,
  * escalation policies, incidents, system health, push subscriptions, trend series and process
  * reports. Strings and collections start non-null, so readers can enumerate them without null
  * checks unless a caller assigns null. EscalationPolicy nests a list of EscalationLevel, and
@@ -75,17 +76,50 @@
     public string Message { get; set; } = "";
     public double Value { get; set; }
     public int PolicyId { get; set; }
-    public DateTime RaisedAtUtc { get; set; }
+    private DateTime _raisedAtUtc;
+    private DateTime? _ackedAtUtc;
+    private DateTime? _clearedAtUtc;
+    private DateTime? _closedAtUtc;
+    public DateTime RaisedAtUtc
+    {
+        get => _raisedAtUtc;
+        set => _raisedAtUtc = AlarmDtoTime.ToUtc(value);
+    }
     public int NextLevel { get; set; }
     /// <summary>
     /// Acknowledge, clear and close times are nullable, so a stage that has not happened leaves its
     /// time null while text fields such as AckedBy stay empty.
     /// </summary>
-    public DateTime? AckedAtUtc { get; set; }
+    public DateTime? AckedAtUtc
+    {
+        get => _ackedAtUtc;
+        set => _ackedAtUtc = AlarmDtoTime.ToUtc(value);
+    }
     public string AckedBy { get; set; } = "";
     public string AckedVia { get; set; } = "";
-    public DateTime? ClearedAtUtc { get; set; }
-    public DateTime? ClosedAtUtc { get; set; }
+    public DateTime? ClearedAtUtc
+    {
+        get => _clearedAtUtc;
+        set => _clearedAtUtc = AlarmDtoTime.ToUtc(value);
+    }
+    public DateTime? ClosedAtUtc
+    {
+        get => _closedAtUtc;
+        set => _closedAtUtc = AlarmDtoTime.ToUtc(value);
+    }
+}
+
+internal static class AlarmDtoTime
+{
+    /// <summary>
+    /// A time without a kind is taken to be UTC already and is only marked as such; a local time is
+    /// converted.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Unspecified
+        ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        : value.ToUniversalTime();
+
+    public static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
 }
 
 public class HealthInfo
@@ -97,7 +131,12 @@
     public int BadTags { get; set; }
     public int StaleTags { get; set; }
     public int BufferedSamples { get; set; }
-    public DateTime ServerTimeUtc { get; set; }
+    private DateTime _serverTimeUtc;
+    public DateTime ServerTimeUtc
+    {
+        get => _serverTimeUtc;
+        set => _serverTimeUtc = AlarmDtoTime.ToUtc(value);
+    }
 }
 
 public class PushSubscriptionInfo
